A replay session keeps a list of map frames from before an incident and a list from after it, but nothing in the replay data can say what actually changed between the two. Anyone who wants to show that a room lost its occupant, that an SCP got loose, that the flesh corridor spread or that a memetic breach began has to match the raw lists by hand. A session should be able to report those differences itself, including rooms that appear or vanish. Saved replays must keep their present format, and capturing must behave as it does now.

ReplaySession today is a plain holder: Meta, BeforeFrames and AfterFrames, with no behaviour of its own. The two lists are named for the question a replay is meant to answer, namely what the incident did to the site, yet the class stops short of answering it. Each snapshot is a full picture of the map, so the answer is in the data, but only after rooms, loose entities and flesh cells have been matched across two pictures.

That matching is easy to get subtly wrong, which is why I want it next to the snapshot types and not in whatever screen needs it. The main menu screen keeps an active ReplaySession, and it is probably the first place that would want a summary. If it does the matching itself, the rules about which fields identify a room or a cell end up in UI code, and a second consumer has to invent them again.

The stored format is the main constraint. The ring buffer serializes the session's Meta with JsonSerializer and saves the before and after frames into their own directories, so the frames are probably written as JSON from their public properties. I therefore add only methods to the existing classes, never a public property, because a computed property would be written out with everything else. The result lives in two new types, MapReplayRoomChange and MapReplayChanges, which no stored class refers to through a property.

The core is CompareWith on MapReplaySnapshot, which takes the earlier snapshot and returns the changes leading to the current one. A pairwise comparison is more useful than one buried in the session, since a viewer can also use it to step from frame to frame. ReplaySession then gets CompareBeforeAndAfter, which picks the last entry of each list. The last before frame is the closest picture to the incident, provided the frames are in time order, which the ring buffer probably guarantees but is worth checking. The last after frame shows where things ended up.

Either list can be empty, for instance when an incident happens before any frame has been buffered. In that case there is no pair to compare and CompareBeforeAndAfter returns null. An empty MapReplayChanges would be the tempting alternative, but it would claim that nothing changed when the truth is that nobody knows, and a screen should be able to tell those apart.

Rooms carry an InstanceId, so that is the match key, and the grid position is merely part of the state. HasSameStateAs compares Floor, GridX, GridY, AssignedScpId and ContainmentStatus. A room found only in the later snapshot is reported with a null Before, one found only in the earlier snapshot with a null After, and one whose state differs carries both sides. Keeping both snapshots in the record saves me from having a flag per field, and the caller can decide which difference matters. I build the lookup with ToDictionary, which throws if the earlier snapshot repeats an InstanceId; that should not occur for an instance id, and guessing which copy is right would be worse.

Loose entities are harder, because MapReplayLooseSnapshot holds only ScpDefinitionId, Floor, PosX and PosY. There is no identity for the individual, and two entities may share a definition id. Matching by position would report every wandering entity as one that vanished and another that appeared. Matching by a plain set of ids would miss a second entity of the same kind breaking out. So I match by count per definition id: every entity in the later snapshot uses up one equal id from the earlier one. I put a comment on ScpDefinitionId to say so, since the rule follows from what is recorded there.

Take an earlier frame whose loose entities are "A" at position 1, 1 and a later frame with "A" at 5, 1, another "A" at 2, 2 and "B" at 0, 0. At present a caller gets two lists of one and three entries and has to work it out. With the comparison, the first "A" uses up the earlier one, the second finds none left, and NewlyLooseScpIds holds "A" and "B" while NoLongerLooseScpIds is empty. Swap the two frames and the same two ids turn up in NoLongerLooseScpIds instead.

Flesh cells have no identity beyond where they are, so floor, X and Y together form the key. GetCell returns them as a tuple, which gives value equality for the hash sets without changing how the snapshot class itself compares. If the earlier frame has cells 4, 7 and 4, 8 on "Middle" and the later frame has 4, 8 and 4, 9 there, FleshGained contains the cell at 4, 9 and FleshLost the one at 4, 7. The same coordinates on a different floor count as a different cell.

The memetic breach needs slightly more than comparing the active flag. If both frames are active but MemeticScpId differs, one breach has ended and another has begun, and comparing the flags alone would show nothing. I treat the breach as the same only when both frames are active with an equal id. An inactive frame followed by an active one therefore sets only MemeticBreachStarted, the reverse sets only MemeticBreachEnded, and a change of id while active sets both. An id left over on an inactive frame has no effect.

The comparison only reads both snapshots, but the room and flesh entries it returns are the same objects the frames hold, not copies. That is fine for display, and copying them would add noise for no clear gain. I also keep the output order predictable: changed and new rooms follow the later frame's order, removed rooms follow in the earlier frame's order. The header comment should mention the comparison as well, since it describes the job of these types and would otherwise cover only capturing.

Tests can build snapshots directly, with no GameWorld involved. They should pin down a frame compared with itself giving empty lists and both flags false, a room added, removed and altered, the repeated "A" case in both directions, flesh gained and lost including equal coordinates on two floors, and the four memetic combinations. For the session, an empty list on either side should give null, and with several frames on each side only the last of each should count. One further test should serialize a session and confirm that no new property names show up in the output.

@@ -3,6 +3,8 @@
  * Capture reads a GameWorld once, taking the game time, the memetic breach state, every room with
  * its floor, each loose SCP entity, and the flesh corridor cells parsed from their string keys.
  * Enum values are stored by name, so the snapshots hold only strings and numbers.
+ * Two snapshots can be compared to list what changed between them, and a session compares its last
+ * before frame with its last after frame. The result is computed on demand and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     public ReplaySessionMeta Meta { get; set; } = new();
     public List<MapReplaySnapshot> BeforeFrames { get; set; } = new();
     public List<MapReplaySnapshot> AfterFrames { get; set; } = new();
+
+    /// <summary>
+    /// Compares the last before frame with the last after frame. Null when either list is empty.
+    /// </summary>
+    public MapReplayChanges? CompareBeforeAndAfter()
+    {
+        if (BeforeFrames.Count == 0 || AfterFrames.Count == 0)
+            return null;
+
+        return AfterFrames[^1].CompareWith(BeforeFrames[^1]);
+    }
 }
 
 public sealed class MapReplayRoomSnapshot
@@ -40,10 +53,20 @@
     public int GridY { get; set; }
     public string AssignedScpId { get; set; }
     public string ContainmentStatus { get; set; } = "Normal";
+
+    internal bool HasSameStateAs(MapReplayRoomSnapshot other) =>
+        Floor == other.Floor
+        && GridX == other.GridX && GridY == other.GridY
+        && AssignedScpId == other.AssignedScpId
+        && ContainmentStatus == other.ContainmentStatus;
 }
 
 public sealed class MapReplayLooseSnapshot
 {
+    /// <summary>
+    /// No id of the single entity is recorded, so comparisons match loose entities by their count
+    /// per definition id.
+    /// </summary>
     public string ScpDefinitionId { get; set; } = "";
     public string Floor { get; set; } = "Middle";
     public float PosX { get; set; }
@@ -55,6 +78,31 @@
     public string Floor { get; set; } = "Middle";
     public int X { get; set; }
     public int Y { get; set; }
+
+    internal (string Floor, int X, int Y) GetCell() => (Floor, X, Y);
+}
+
+public sealed class MapReplayRoomChange
+{
+    /// <summary>
+    /// Null when the room is only in the later snapshot.
+    /// </summary>
+    public MapReplayRoomSnapshot? Before { get; set; }
+    /// <summary>
+    /// Null when the room is only in the earlier snapshot.
+    /// </summary>
+    public MapReplayRoomSnapshot? After { get; set; }
+}
+
+public sealed class MapReplayChanges
+{
+    public List<MapReplayRoomChange> Rooms { get; } = new();
+    public List<string> NewlyLooseScpIds { get; } = new();
+    public List<string> NoLongerLooseScpIds { get; } = new();
+    public List<MapReplayFleshCellSnapshot> FleshGained { get; } = new();
+    public List<MapReplayFleshCellSnapshot> FleshLost { get; } = new();
+    public bool MemeticBreachStarted { get; set; }
+    public bool MemeticBreachEnded { get; set; }
 }
 
 public sealed class MapReplaySnapshot
@@ -129,4 +177,47 @@
 
         return snap;
     }
-}
+
+    /// <summary>
+    /// Lists what changed from the earlier snapshot to this one.
+    /// </summary>
+    public MapReplayChanges CompareWith(MapReplaySnapshot earlier)
+    {
+        // A breach that passes to another SCP counts as one ending and another starting.
+        var sameBreach = MemeticBreachActive && earlier.MemeticBreachActive
+            && MemeticScpId == earlier.MemeticScpId;
+        var changes = new MapReplayChanges
+        {
+            MemeticBreachStarted = MemeticBreachActive && !sameBreach,
+            MemeticBreachEnded = earlier.MemeticBreachActive && !sameBreach
+        };
+
+        // Matched rooms leave the dictionary, so what remains exists only in the earlier snapshot.
+        var unmatchedRooms = earlier.Rooms.ToDictionary(r => r.InstanceId);
+        foreach (var room in Rooms)
+        {
+            if (!unmatchedRooms.Remove(room.InstanceId, out var before))
+                changes.Rooms.Add(new MapReplayRoomChange { After = room });
+            else if (!room.HasSameStateAs(before))
+                changes.Rooms.Add(new MapReplayRoomChange { Before = before, After = room });
+        }
+        foreach (var room in earlier.Rooms.Where(r => unmatchedRooms.ContainsKey(r.InstanceId)))
+            changes.Rooms.Add(new MapReplayRoomChange { Before = room });
+
+        // Each loose entity uses up one equal id from the earlier snapshot; movement is ignored.
+        var unmatchedLoose = earlier.LooseEntities.Select(e => e.ScpDefinitionId).ToList();
+        foreach (var entity in LooseEntities)
+        {
+            if (!unmatchedLoose.Remove(entity.ScpDefinitionId))
+                changes.NewlyLooseScpIds.Add(entity.ScpDefinitionId);
+        }
+        changes.NoLongerLooseScpIds.AddRange(unmatchedLoose);
+
+        var fleshBefore = earlier.FleshCells.Select(c => c.GetCell()).ToHashSet();
+        var fleshAfter = FleshCells.Select(c => c.GetCell()).ToHashSet();
+        changes.FleshGained.AddRange(FleshCells.Where(c => !fleshBefore.Contains(c.GetCell())));
+        changes.FleshLost.AddRange(earlier.FleshCells.Where(c => !fleshAfter.Contains(c.GetCell())));
+
+        return changes;
+    }
+}
